Exporting large models spends most of its time turning faces into triangles, and that loop does more work than it needs to. Every triangle corner is fetched and transformed on its own, even when neighbouring triangles share the corner or the transform is the identity. The output lists grow by repeated reallocation. Merging meshes regrows its buffers too, and the face estimate for topography keeps walking instance geometry after the answer is settled. Export should get faster with byte-for-byte identical meshes, the same triangle caps, the same LOD choices and the same placeholder behaviour.

The cost of this extractor lies almost entirely in AppendMesh. Today it loops over the mesh's triangles, re-reading `mesh.NumTriangles` on every pass and checking the cap each time. For every corner it calls `tri.get_Vertex(corner)` and then `transform.OfPoint`, and it appends three floats and one index to lists that start empty. Triangulated faces share almost all of their corners, so the same vertex is fetched and transformed once for each triangle that touches it. Both calls cross into the host API and allocate a fresh XYZ. The lists start with no capacity, so a mesh of a few thousand triangles regrows its float list many times before it is done.

Take a face that triangulates as a 10 by 10 grid: 200 triangles over 121 vertices. The current loop makes 600 `get_Vertex` calls and 600 `OfPoint` calls. I want each distinct mesh vertex converted once, on first use, and then looked up by `tri.get_Index(corner)`. In the grid example that means 121 transformations, or none at all under an identity transform, plus cheap array reads for the remaining corners. The output is still one fresh vertex per corner with sequential indices. The duplicated-vertex layout stays, and so does the one-output-mesh-per-input rule that downstream code relies on. Only the source of each coordinate changes.

I keep the conversion lazy, with a `bool[]` marking which vertices are done and a `float[]` holding their (X, Z, -Y) values. A precomputed table would be simpler, but a mesh cut short by the cap would then pay for vertices it never emits. The arrays are sized by `mesh.Vertices.Count` in every case. The heavily truncated case happens at most once per element: after the cap is hit, every later call returns straight away, so zeroed allocation there is acceptable.

The identity shortcut skips `OfPoint` when `transform.IsIdentity` is true. That is the common case, because `ExtractWorldMeshes` starts the walkers from `Transform.Identity`, and instance geometry is probably passed down with the current transform unchanged. Mapping a point through the identity gives back the same coordinates, so the floats written are the same. For composed transforms `OfPoint` is still used, exactly as now. I considered expanding the transform by hand from its origin and basis vectors to avoid the XYZ allocation. That risks differences in the last bit from a different order of operations, and the goal is identical output, so I leave it alone.

The cap logic becomes arithmetic done once. The number of triangles to write is `Math.Min(mesh.NumTriangles, maxTriangles - emittedTriangles)`, computed before the loop, and the running count rises by that amount at the end. When the remaining budget is zero or less the method returns before allocating anything. That matches today's result: no output mesh and an unchanged count. The existing example still holds. With 279998 of 280000 triangles used, a 10-triangle mesh gives a count of 2, writes 18 floats and 6 indices, and returns 280000. Knowing the count up front also lets me size the lists exactly, at nine floats and three indices per triangle, so they never regrow. The largest cap in the file is 600000 triangles, which makes at most 5.4 million floats, well inside int range.

The next hot spot is ConsolidateWorldMeshes. The export pipeline calls it on every element right after ExtractWorldMeshes. The walkers probably emit one mesh per triangulated face, so one element can hand over thousands of small meshes. The merge starts with empty lists and appends each mesh in turn, which means many reallocations and copies of an ever-larger float buffer. A first pass that sums the counts of the meshes that will be kept lets both lists be created at their final size. Every mesh is then copied exactly once.

To keep the two passes agreeing on what is kept, the skip rule moves into a small private predicate. A mesh is dropped when either list is missing, when it has fewer than 9 floats, or when it has fewer than 3 indices, which is today's rule unchanged. The old check after the loop on the merged counts is equivalent to checking the summed counts, so the empty result comes back before any allocation. The single-mesh shortcut that returns the same object stays ahead of all of this.

One more small saving applies inside the merge. The first kept mesh always has a vertex offset of 0, since `vertices.Count / 3` is 0 until something is appended. Its indices can go in with one `AddRange` instead of a per-index add of zero. Every later kept mesh has at least 9 floats before it, so its offset is at least 3 and it takes the existing shifting loop. The documented example, where indices 0, 1, 2 of a second mesh become 3, 4, 5 after a 9-float first mesh, still holds.

The third change is the topography face estimate. `EstimateSolidFaceCount` walks the whole geometry tree and calls `GetInstanceGeometry` on every instance, only to feed GetTopographySolidFaceLod. That function cannot tell any count above 100000 apart from another: all of them give 0.10. Once the running total passes that threshold, the rest of the walk is wasted, and the instance fetches in it are expensive. I give the estimator a `stopAfter` limit and check it before each object. Nested calls get the remaining allowance, `stopAfter - faces`, which is never negative at that point because the check just passed.

The contract the LOD choice needs is this. If the true count is at most the limit, the walk never stops early and the count is exact. If the true count is above it, the returned value is also above it, because the walk only stops once the total has passed the limit. In both cases GetTopographySolidFaceLod returns what it returns today. For example, with 300 instances of 1000 faces each, the total reaches exactly 100000 after 100 instances, which does not pass the limit. The 101st brings it to 101000 and the next check stops the walk. So 101 instance geometries are fetched instead of 300, and the LOD is 0.10 either way. While I am there, the solid branch reads `solid.Faces.Size` once instead of twice. A solid never also matches the instance branch, so it can always `continue`.

The threshold must stay in step between the estimator's caller and the LOD function. I therefore lift 100000 into a named constant next to `CoarseTriangulationLod` and use it in both CreateMeshBudget and GetTopographySolidFaceLod. The comment on the LOD thresholds, which says 100001 faces gives 0.10, stays true without change.

Nothing public changes shape. ResolveOptions, ExtractWorldMeshes, ConsolidateWorldMeshes and CreateMeshBudget keep their signatures. The estimator is private, so adding a parameter touches only its one caller and its own recursion. The pipeline's sequence of resolve, extract and consolidate, and the architecture test that calls ExtractWorldMeshes with default options, see the same meshes as before.

The edge cases I am careful about are these. A mesh whose `NumTriangles` is zero returns early without output, which callers already guard against anyway. A mesh that is cut off mid-way converts only the vertices its emitted triangles reference. Vertex indices come straight from the mesh's own triangles, so they index `mesh.Vertices` safely. The `-Y` negation and the float casts are applied once per vertex on first conversion, in the same order and with the same casts as before.

A test should pin down that AppendMesh output is unchanged in float values and index order, for a shared-vertex mesh under both an identity and a non-identity transform. It should cover the partial-cap case, 2 of 10 triangles, and the exhausted-cap case with no output. For the merge, it should check that consolidating several meshes, including skipped ones, gives the same vertices and shifted indices as before. For the estimator, it should check that counts of 12000, 12001, 100000 and 100001 still map to 0.32, 0.20, 0.14 and 0.10.

@@ -55,6 +55,12 @@
     private const double CoarseTriangulationLod = 0.32;
 
     /// <summary>
+    /// Face count above which topography gets the coarsest LOD; counting faces beyond it cannot
+    /// change the LOD that GetTopographySolidFaceLod picks.
+    /// </summary>
+    private const int TopographyCoarsestFaceThreshold = 100000;
+
+    /// <summary>
     /// Every branch asks for Fine detail; only site elements (topography and both hardscape tests)
     /// also include non-visible objects.
     /// </summary>
@@ -84,7 +90,9 @@
         {
             // Example: a topography solid with 50000 faces gives LOD 0.14, a coarser triangulation
             // than the base 0.32.
-            var estimate = EstimateSolidFaceCount(geometry);
+            // Counting stops once the estimate passes the coarsest threshold, since any larger
+            // count selects the same LOD.
+            var estimate = EstimateSolidFaceCount(geometry, TopographyCoarsestFaceThreshold);
             return new GarbevelMeshBudget(
                 0,
                 TopographyFineMaxTrianglesPerElement,
@@ -283,34 +291,63 @@
         if (meshes.Count == 1 && meshes[0] != null)
             return new List<RumMesh> { meshes[0] };
 
-        var vertices = new List<float>();
-        var indices = new List<int>();
-
+        // A first pass sizes the merged lists, so each mesh is copied once instead of the buffers
+        // regrowing as meshes are appended.
+        var totalVertexFloats = 0;
+        var totalIndices = 0;
         foreach (var mesh in meshes)
         {
-            if (mesh?.vertices == null || mesh.indices == null)
+            if (!IsConsolidatable(mesh))
                 continue;
-            // Meshes with fewer than three vertices (9 floats) or fewer than three indices are
-            // dropped.
-            if (mesh.vertices.Count < 9 || mesh.indices.Count < 3)
+
+            totalVertexFloats += mesh.vertices.Count;
+            totalIndices += mesh.indices.Count;
+        }
+
+        // An empty list is returned when every input was skipped.
+        if (totalVertexFloats < 9 || totalIndices < 3)
+            return new List<RumMesh>();
+
+        var vertices = new List<float>(totalVertexFloats);
+        var indices = new List<int>(totalIndices);
+
+        foreach (var mesh in meshes)
+        {
+            if (!IsConsolidatable(mesh))
                 continue;
 
             // Example: after a first mesh of 9 floats the offset is 3, so a second mesh's indices
             // 0, 1, 2 become 3, 4, 5.
             var vertexOffset = vertices.Count / 3;
             vertices.AddRange(mesh.vertices);
+
+            // The first kept mesh needs no shift, so its indices are copied as one block.
+            if (vertexOffset == 0)
+            {
+                indices.AddRange(mesh.indices);
+                continue;
+            }
+
             foreach (var index in mesh.indices)
                 indices.Add(index + vertexOffset);
         }
 
-        // An empty list is returned when every input was skipped.
-        if (vertices.Count < 9 || indices.Count < 3)
-            return new List<RumMesh>();
-
         return new List<RumMesh>
         {
             new RumMesh { vertices = vertices, indices = indices }
         };
+    }
+
+    /// <summary>
+    /// Meshes missing either list, with fewer than three vertices (9 floats) or with fewer than
+    /// three indices are dropped from consolidation.
+    /// </summary>
+    private static bool IsConsolidatable(RumMesh mesh)
+    {
+        return mesh?.vertices != null &&
+               mesh.indices != null &&
+               mesh.vertices.Count >= 9 &&
+               mesh.indices.Count >= 3;
     }
 
     public static List<RumMesh> BuildBoundingBoxPlaceholder(Element element)
@@ -397,9 +434,10 @@
 
     /// <summary>
     /// Counts the faces of non-empty solids and recurses into instance geometry; meshes, and
-    /// instances that only expose symbol geometry, add nothing to the count.
-    /// </summary>
-    private static int EstimateSolidFaceCount(GeometryElement geometry)
+    /// instances that only expose symbol geometry, add nothing to the count. Counting stops once
+    /// the total passes stopAfter: the result is exact up to that limit and above it otherwise.
+    /// </summary>
+    private static int EstimateSolidFaceCount(GeometryElement geometry, int stopAfter)
     {
         if (geometry == null)
             return 0;
@@ -407,8 +445,14 @@
         var faces = 0;
         foreach (var obj in geometry)
         {
-            if (obj is Solid solid && solid.Faces.Size > 0)
-            {
+            // Any larger count selects the same LOD, so the remaining objects, and the instance
+            // geometry they would fetch, are not visited.
+            if (faces > stopAfter)
+                break;
+
+            if (obj is Solid solid)
+            {
+                // Solids with no faces add 0.
                 faces += solid.Faces.Size;
                 continue;
             }
@@ -417,7 +461,7 @@
             {
                 var instanceGeometry = instance.GetInstanceGeometry();
                 if (instanceGeometry != null)
-                    faces += EstimateSolidFaceCount(instanceGeometry);
+                    faces += EstimateSolidFaceCount(instanceGeometry, stopAfter - faces);
             }
         }
 
@@ -431,7 +475,7 @@
     private static double GetTopographySolidFaceLod(int faceCount)
     {
         // Coarser LOD for larger topography surfaces.
-        if (faceCount > 100000)
+        if (faceCount > TopographyCoarsestFaceThreshold)
             return Math.Min(CoarseTriangulationLod, 0.10);
 
         if (faceCount > 40000)
@@ -640,7 +684,9 @@
 
     /// <summary>
     /// Writes each triangle as three fresh vertices with sequential indices, so shared corners are
-    /// duplicated; each input mesh becomes at most one output mesh.
+    /// duplicated; each input mesh becomes at most one output mesh. Each distinct mesh vertex is
+    /// converted at most once, and the output lists are sized for the triangles that fit under
+    /// the cap before any are written.
     /// </summary>
     private static int AppendMesh(
         Mesh mesh,
@@ -649,33 +695,56 @@
         int emittedTriangles,
         int maxTriangles)
     {
-        var vertices = new List<float>();
-        var indices = new List<int>();
+        // No mesh is added when the cap was already reached on entry.
+        var remaining = maxTriangles - emittedTriangles;
+        if (remaining <= 0)
+            return emittedTriangles;
+
+        // Example: with 279998 of 280000 triangles already used, a 10-triangle mesh
+        // contributes 2 triangles and the method returns 280000.
+        var triangleCount = Math.Min(mesh.NumTriangles, remaining);
+        if (triangleCount <= 0)
+            return emittedTriangles;
+
+        // Triangles share corners, so each mesh vertex is converted on first use and reused.
+        var meshVertices = mesh.Vertices;
+        var converted = new float[meshVertices.Count * 3];
+        var isConverted = new bool[meshVertices.Count];
+        var isIdentity = transform.IsIdentity;
+
+        var vertices = new List<float>(triangleCount * 9);
+        var indices = new List<int>(triangleCount * 3);
         var vertexIndex = 0;
 
-        for (var index = 0; index < mesh.NumTriangles; index++)
-        {
-            // Example: with 279998 of 280000 triangles already used, a 10-triangle mesh
-            // contributes 2 triangles and the method returns 280000.
-            if (emittedTriangles >= maxTriangles)
-                break;
-
+        for (var index = 0; index < triangleCount; index++)
+        {
             var tri = mesh.get_Triangle(index);
             for (var corner = 0; corner < 3; corner++)
             {
-                // The point is moved into the caller's frame, then stored as (X, Z, -Y), turning
-                // Revit's Z-up axes into a Y-up layout.
-                var point = transform.OfPoint(tri.get_Vertex(corner));
-                vertices.Add((float)point.X);
-                vertices.Add((float)point.Z);
-                vertices.Add((float)-point.Y);
+                var source = (int)tri.get_Index(corner);
+                var offset = source * 3;
+                if (!isConverted[source])
+                {
+                    // The point is moved into the caller's frame, then stored as (X, Z, -Y),
+                    // turning Revit's Z-up axes into a Y-up layout; the identity needs no move.
+                    var point = isIdentity
+                        ? meshVertices[source]
+                        : transform.OfPoint(meshVertices[source]);
+                    converted[offset] = (float)point.X;
+                    converted[offset + 1] = (float)point.Z;
+                    converted[offset + 2] = (float)-point.Y;
+                    isConverted[source] = true;
+                }
+
+                vertices.Add(converted[offset]);
+                vertices.Add(converted[offset + 1]);
+                vertices.Add(converted[offset + 2]);
                 indices.Add(vertexIndex++);
             }
-
-            emittedTriangles++;
-        }
-
-        // No mesh is added when the cap was already reached on entry.
+        }
+
+        emittedTriangles += triangleCount;
+
         if (vertices.Count >= 9 && indices.Count >= 3)
             output.Add(new RumMesh { vertices = vertices, indices = indices });
 
